Dragging the picture in the image editor can outlive the drag itself. If the border loses the mouse while the left button is down, for instance because another window or element takes it, the editor still believes a drag is running. When the user later presses the button somewhere else and moves across the picture, the crop shifts although nobody grabbed the picture. A drag should end whenever the border stops receiving the mouse, and should only begin when the border really holds it. Ordinary press, drag and release must work as before.

The drag state here is one value: the border's Tag holds a Point while a drag is supposed to be running. The button-down handler calls CaptureMouse and then stores the pointer position in Tag. The move handler acts when the left button is pressed and Tag is a Point. The only place in these handlers that ends a drag is the button-up handler, which clears Tag, releases the capture and resets Cursor.

That works as long as every press on the border is followed by a release that reaches the border. Capture exists to make that likely, but WPF can take capture away. Another element can capture the mouse, another window can become active, or the border can become disabled or hidden. The border then gets LostMouseCapture, and if the button comes up somewhere else it never gets the button-up event. Nothing listens for the loss, so Tag keeps its Point indefinitely.

The comment in the move handler states the rule the code wants: Tag holds a Point only between a press on the border and its release, so a press elsewhere does nothing. After a lost capture that rule is broken. Suppose the user presses at (10,10), so Tag is that point, and a window steals the mouse before the button comes up. Later the user presses outside the border and moves over it at (150,80). The button is pressed and Tag is still a Point, so SetDrapPopupPosition runs, and since Tag serves as the last drag point the picture probably jumps by (140,70). With the loss handled, Tag is already null at that moment, the check fails and the picture stays put.

There is a smaller hole at the start of a drag. CaptureMouse returns a bool saying whether the capture was obtained, and the button-down handler ignores it. If it returns false, Tag is set anyway, and a release outside the border goes unseen, which leads to the same stale point. Storing the position only when CaptureMouse returns true makes holding a Point and holding the mouse go together. The event is still marked handled in both cases, so parent elements see no more presses than they do today.

For the end of the drag I add a small EndDrag method that clears Tag and resets Cursor, and call it from both the button-up handler and a new LostMouseCapture handler. Cursor belongs there because the release path already resets it as part of finishing a drag, and a drag cut short should leave the control in the same condition. The visible consequence is that Cursor is now also set to null when capture is lost, not just on release.

On a normal release both paths run. The button-up handler calls EndDrag first and then ReleaseMouseCapture, which raises LostMouseCapture and leads to EndDrag a second time. That is harmless, because both assignments simply write null again. Clearing Tag before releasing the capture also keeps the present order, so a move event arriving around the release finds no drag to continue.

LostMouseCapture is a bubbling event, so the border also hears about a child element losing capture. That could even happen because the border itself is just taking the mouse over. Such an event says nothing about the border's own drag, so the handler only reacts when the event's OriginalSource is the border. If a child captures the mouse during a drag, the border is the one that loses it, and the drag ends as it should.

I considered two simpler routes. Clearing Tag in the move handler when the button is up is not enough: the release may happen away from the border, and the next move it sees may already have the button pressed again. Testing IsMouseCaptured in the move handler instead of Tag would stop the jump, but it would leave a stale point in Tag and Cursor untouched, with two different notions of an active drag. Ending the drag when the capture goes fixes the state where it goes wrong.

I subscribe in the constructor, after InitializeComponent has created the border and after the view model is assigned. The border is part of this control, so the subscription does not extend any lifetime and needs no matching removal. One behaviour does change on purpose: if capture is lost while the button stays down and the pointer remains over the border, the picture no longer follows until the user presses again. The comments that describe when Tag is cleared need to say this too.

A UI test should press on the border, capture the mouse with another element, and check that Tag is null and that a later move with the button held does not shift the crop. A second should press, move and release normally, and check that the picture follows and Tag ends up null. A third should raise LostMouseCapture from a child while the border is dragging and check that the drag continues.

@@ -4,7 +4,8 @@
  * image's display URL to the view model. Setting ImgSize updates the view model's selected size
  * and, when an image is present, resets the view box. A size change of the layout recomputes the
  * border's dimensions. The mouse handlers share the border's Tag as the last drag point: it is set
- * on button down, updated on each move and cleared on button up.
+ * on button down once the border has captured the mouse, updated on each move and cleared when the
+ * drag ends, either by the button going up or by the border losing the capture.
  */
 using System;
 using System.Windows;
@@ -77,6 +78,10 @@
             // The view model is the inner grid's context, so UriSource and ImgSize can be bound
             // in the context the editor is placed in.
             grid.DataContext = this._viewModel = new ImgEditorViewModel(this);
+
+            // The button-up event never arrives when something else takes the mouse during a
+            // drag, so the loss of the capture has to end the drag as well.
+            this.imgBd.LostMouseCapture += imgBd_LostMouseCapture;
         }
 
         private void owner_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -119,8 +124,9 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                // Tag holds a Point only between a press on the border and its release, so moving
-                // with the button held after a press elsewhere does nothing.
+                // Tag holds a Point only from a press on the border until its release or the loss
+                // of the mouse capture, so moving with the button held after a press elsewhere
+                // does nothing.
                 if (imgBd.Tag is Point)
                     this.SetDrapPopupPosition(e, imgBd);
             }
@@ -141,19 +147,44 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the last drag point and resets the cursor. Calling it when no drag is running
+        /// is harmless.
+        /// </summary>
+        private void EndDrag()
+        {
+            this.imgBd.Tag = null;
+            Cursor = null;
+        }
+
+        private void imgBd_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child losing its own capture is reported here too; only the
+            // border's own loss concerns the drag.
+            if (ReferenceEquals(e.OriginalSource, this.imgBd))
+            {
+                this.EndDrag();
+            }
+        }
+
         private void imgBd_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.imgBd.Tag = null;
+            // Releasing the capture raises LostMouseCapture, which ends the drag a second time
+            // without further effect.
+            this.EndDrag();
             this.imgBd.ReleaseMouseCapture();
-            Cursor = null;
         }
 
         private void imgBd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.imgBd.CaptureMouse();
             // Capturing keeps move and release events coming to the border even when the pointer
-            // leaves it, and marking the event handled stops it from reaching parent elements.
-            this.imgBd.Tag = e.GetPosition(imgBd) as Point?;
+            // leaves it. Without the capture a release outside the border would go unseen, so no
+            // drag starts in that case.
+            if (this.imgBd.CaptureMouse())
+            {
+                this.imgBd.Tag = e.GetPosition(imgBd) as Point?;
+            }
+            // Marking the event handled stops it from reaching parent elements.
             e.Handled = true;
         }
 
